While a panel for the first account starts up, its status text says almost nothing useful. During page loading the text never changes, and afterwards the number beside "API OK Aguarde..." is only the clock's current second, which jumps back to zero every minute. Someone watching cannot tell a normal wait from a stuck one.

The status should show how long the current step has been waiting. Once a step has lasted a minute, it should also suggest what to check, depending on what is missing. When the account connects, the status should say how long start-up took.

The start-up routine is driven by a timer, and on each tick it writes status text for the step it is in. There are two waiting steps that can last: the page has not loaded yet, or the script is in place and the connected number is still being read. Both can go on for any length of time, because the timer is simply started again at the end of the pass. The label is what the person in front of the panel reads, so that is where the waiting has to become understandable.

In the page-loading step the label receives the constant "Conectando ao WhatsApp, aguarde." on every tick. After three seconds or after ten minutes it reads exactly the same. In the second step the text is built from `DateTime.Now.Second`, and the comment beside it says plainly that the second is there so the label visibly changes. It proves that the timer is alive, but it looks like a counter and is not one.

Two concrete inputs show it. If the second step begins at 14:07:37, the label reads "API OK Aguarde...37", and at 14:08:02 it reads "API OK Aguarde...2", so the number falls while the wait grows. With elapsed time, the same two moments give "API OK Aguarde... 0s" and "API OK Aguarde... 25s". For the page step, seventy-five seconds of waiting today still gives "Conectando ao WhatsApp, aguarde."; it becomes "Conectando ao WhatsApp, aguarde. 1min 15s - verifique a internet".

To measure elapsed time, something has to survive from one tick to the next, and the routine is an extension method in a static class, so locals do not help. A plain static `Stopwatch` would be the shortest answer, but it would outlive the panel: if a panel is closed halfway and a new one is opened, the new one would inherit the old time. I prefer to tie the wait to the panel instance. `ConditionalWeakTable` does exactly that without keeping a closed form alive, and without asking the form class for a new member.

Two clocks are needed, not one. The hint should depend on how long the present step has lasted, while the closing message should cover the whole start-up. If I used only the total, fifty-five seconds of slow page loading would make the hint about the number appear five seconds into the next step, which would be wrong advice. So `EsperaInicial` holds `TempoTotal` and `TempoDaEtapa`, and only the second restarts when the step changes.

I detect a change of step by comparing the step text passed to `MostrarEspera` with the one stored from the last tick. The alternative is to restart the clock by hand at the point where the script finishes injecting, but that covers only the forward direction. If the page ever counts as not loaded again, comparing the text also restarts the step clock on the way back, with no further call to remember. A new wait has a null `Etapa`, so its first tick takes the same path.

The hint has to say something specific, otherwise it is just another way of writing "aguarde". While the page is not loaded, the network is the likeliest cause, so the text asks the user to check the internet. Once the script is there and no number has been read, the likely cause is that nobody has linked the account in this panel yet, so the text points to the QR Code. Both are educated guesses about the cause, which is why they are worded as things to check and not as errors.

There is a third situation in the branch where `numero == "Inválido"`. There a number has been read, but it could not be treated as valid, and the timer starts so that it is read again. Sending that user to the QR Code would mislead. I therefore keep a local `dicaDeEspera` that starts as the unread-number hint at the top of each loaded pass and is replaced inside that branch. Since it is a local, it is decided afresh on every tick, and a bad reading leaves no stale advice behind.

The invalid case does not count as a step of its own. The step text stays "API OK Aguarde...", so the clock keeps running if the reading alternates between missing and invalid; only the hint changes. From the user's side it is one wait, for a usable number. If each flip restarted the clock, a panel stuck in that alternation might never reach the limit and never show any hint.

The limit is sixty seconds in the same step, and the comparison is inclusive. At 59.9 seconds the text says "59s" with no hint; at exactly sixty it says "1min 00s" followed by the hint. I read `Elapsed` once into a local so that the time shown and the decision about the hint come from the same instant. A minute is a judgement: long enough that an ordinary load probably does not trigger it, short enough that a stuck panel does not go unnoticed.

The connected block also needs attention. The pass that finds a valid number can still go through the waiting branch before it gets there, so the label would be left with a waiting text although the account is in use. `EncerrarEspera` runs right after the monitor timer starts, writes "Conectado em" with the total, and takes the panel out of the table. If the same panel goes through start-up again later, it counts from zero. If no wait was recorded, it writes nothing.

What the monitor does with the label afterwards still has to be checked; it may well overwrite the connected message soon, which is harmless. The other thing to look at on screen is the width of the label, because the longest hint makes a longer line than today. For that reason the step and the time come first and the hint last, so that a clipped label loses only the advice. I keep the hints short for the same reason.

The values that other screens might read are left as they are. `Status` on the shared account object still receives "Conectando ao WhatsApp, aguarde...", and `ProgressoCarregamento` still goes to 20 and 80 at the same points. Putting the elapsed time into `Status` as well is tempting, but some other form probably displays or compares it, and the need here is for the panel's own label. No timer is started or stopped differently either.

A test should pin down the text rules more than the timers. `FormatarTempo` should give "0s", "59s", "1min 00s" and "2min 05s" for 0, 59, 60 and 125 seconds. On the panel, by hand, I would cut the network and see the internet hint after a minute, then leave the account unlinked and see the step time begin again near zero before the QR Code hint appears. Finally, connecting should show a total that spans both steps, and an invalid reading should change the hint without restarting the time.

@@ -16,8 +16,10 @@
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BootWhats.Forms.ContasDoWhatsApp.Conta01
 {
@@ -26,6 +28,74 @@
 
     public static class VerificacoesIniciasExtension
     {
+        // Time spent in one step after which the status also suggests what to check.
+        private static readonly TimeSpan LimiteDeEspera = TimeSpan.FromSeconds(60);
+
+        private const string DicaPaginaNaoCarregada = "verifique a internet";
+        private const string DicaNumeroNaoLido = "leia o QR Code neste painel";
+        private const string DicaNumeroInvalido = "número não reconhecido, confira a conta";
+
+        // One wait per open panel. The weak keys let a closed panel be collected, and a new
+        // panel always starts counting from zero.
+        private static readonly ConditionalWeakTable<ContaWhatsApp01, EsperaInicial> Esperas =
+            new ConditionalWeakTable<ContaWhatsApp01, EsperaInicial>();
+
+        private sealed class EsperaInicial
+        {
+            public string Etapa;
+            public readonly Stopwatch TempoTotal = Stopwatch.StartNew();
+            public readonly Stopwatch TempoDaEtapa = Stopwatch.StartNew();
+        }
+
+        // Shows the step with the time already spent in it and, from LimiteDeEspera on, the hint.
+        private static void MostrarEspera(ContaWhatsApp01 contaWhatsApp, string etapa, string dica)
+        {
+            EsperaInicial espera = Esperas.GetValue(contaWhatsApp, painel => new EsperaInicial());
+
+            //Caso tenha mudado de etapa, reiniciar a contagem da etapa
+            if (espera.Etapa != etapa)
+            {
+                espera.Etapa = etapa;
+                espera.TempoDaEtapa.Restart();
+            }
+
+            TimeSpan tempo = espera.TempoDaEtapa.Elapsed;
+            string texto = $"{etapa} {FormatarTempo(tempo)}";
+
+            if (tempo >= LimiteDeEspera)
+            {
+                texto += $" - {dica}";
+            }
+
+            contaWhatsApp.LblStatus(texto);
+        }
+
+        // Replaces the waiting text with the total start-up time and forgets the wait, so a later
+        // start-up of the same panel counts from zero.
+        private static void EncerrarEspera(ContaWhatsApp01 contaWhatsApp)
+        {
+            EsperaInicial espera;
+            if (!Esperas.TryGetValue(contaWhatsApp, out espera))
+            {
+                return;
+            }
+
+            contaWhatsApp.LblStatus($"Conectado em {FormatarTempo(espera.TempoTotal.Elapsed)}");
+            Esperas.Remove(contaWhatsApp);
+        }
+
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            int segundos = (int)tempo.TotalSeconds;
+
+            if (segundos < 60)
+            {
+                return $"{segundos}s";
+            }
+
+            return $"{segundos / 60}min {segundos % 60:00}s";
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it or see its exceptions; progress is
         /// reported only through the label, the log and ProgressoCarregamento.
@@ -43,6 +113,9 @@
                 // Clears any earlier status text once the page is known to be loaded.
                 contaWhatsApp.labelStatus.Text = "";
 
+                //Dica exibida caso a leitura do número demore
+                string dicaDeEspera = DicaNumeroNaoLido;
+
 
                 //Verificar se o número de telefone foi identificado
                 if (ContaDoWhatsAppServico
@@ -68,6 +141,9 @@
                     // next tick reads the number again.
                     if (numero == "Inválido")
                     {
+                        //O número foi lido, mas não é válido: a dica passa a ser outra
+                        dicaDeEspera = DicaNumeroInvalido;
+
                         //Caso número Inválido inicia o timer de verificações
 
                         contaWhatsApp.TimerVerificacoesInicias(EtimerAcao.Start);
@@ -159,10 +235,10 @@
                     ContaDoWhatsAppServico.CarregarNumeroWhatsAppConectadoEmUso(contaWhatsApp, browser, EContasDoWhatsApp.ContasDoWhatsApp01);
 
 
-                    // Appending the current second makes the status label visibly change on each
-                    // tick while waiting.
+                    // The elapsed time keeps the status label changing while waiting and shows how
+                    // long the number has been awaited.
                     MasterForm.ContaDoWhatsApp01.ProgressoCarregamento = 80;
-                    contaWhatsApp.LblStatus($"API OK Aguarde...{DateTime.Now.Second}");
+                    MostrarEspera(contaWhatsApp, "API OK Aguarde...", dicaDeEspera);
                     //Inicia o timer de verificações
                     //Criar Timer de verificações
                     contaWhatsApp.TimerVerificacoesInicias(EtimerAcao.Start);
@@ -197,7 +273,7 @@
                 MasterForm.ContaDoWhatsApp01.Status = "Conectando ao WhatsApp, aguarde...";
 
                 //Informar o estado no label status
-                contaWhatsApp.LblStatus("Conectando ao WhatsApp, aguarde.");
+                MostrarEspera(contaWhatsApp, "Conectando ao WhatsApp, aguarde.", DicaPaginaNaoCarregada);
                 MasterForm.ContaDoWhatsApp01.ProgressoCarregamento = 20;
 
                 //Inicia o timer de verificações
@@ -216,6 +292,9 @@
 
                 //Inicia os timers de Monitor
                 contaWhatsApp.TimerMonitor(EtimerAcao.Start);
+
+                //Informar o tempo total e encerrar a contagem da espera
+                EncerrarEspera(contaWhatsApp);
 
 
                 //Caso o envio esteja pausado habilitar o botão Iniciar envios.
